An AlertDialog takes its whole look from the AlertDialogVariables set given at construction. When an application switches theme while a dialog exists, the title, message and buttons keep their old colors, fonts and paddings, and the only remedy is to build a new dialog and attach every handler again. Please provide a public Restyle method on AlertDialog that takes another variables set and applies it to the existing dialog. Text, buttons and click handlers must survive, views the application placed itself must stay untouched, and a width or height missing from the new set must stay as it is.

The dialog works in two stages. An AlertDialogVariables set is copied into private fields, and Title, Message and SetActionButtons read those fields when they create labels and buttons. The comment in the Title setter says it outright: the style fields take effect only at creation. Once a label exists, the setter only writes its Text, so nothing in these lines can give it another color or font later.

That makes the dialog's look final as soon as its content is filled in. The fields are private, so a caller has no handle on them. Reaching into HeaderView, casting it to Label and setting TextColor would work for the title, but the caller would then have to know how the dialog is put together, and would have to repeat the exercise for the message, the stack and each button. The knowledge of which field belongs to which view is already here, so the restyling belongs here too.

Take a dialog built from a set whose TitleFontSize is 24, with Title set to "Delete?". The setter finds HeaderView null, creates a Label with FontSize 24 and writes the text. If Title later becomes "Remove?", HeaderView is no longer null, creation is skipped, and the label shows the new text, still at 24. With the new method, calling Restyle with a set whose TitleFontSize is 20 loads 20 into the field and then writes it to the same label, which keeps reading "Remove?". If the title is still empty at that moment, no label exists, only the field changes, and the first non-empty title afterwards creates its label at 20.

The buttons are the more painful case. Today a caller could only call SetActionButtons again, and that replaces the footer, so every title and handler has to be supplied a second time. The tests do build a dialog with a "Cancel" and a "Delete" button, each with its own handler that adds to a log. After a Restyle, I want the same two Button objects in the same order, with new text color, font, corner radius, padding and minimum size, and each handler still attached exactly once. Restyling in place gives this for free, because Clicked is never touched again.

I prefer one method taking a whole variables set over a public property for each style value. The set is already the unit in which this class receives its look, and a theme change replaces all of it together. A dozen or so properties would widen the public surface a great deal and would still leave the caller copying values one at a time. Someone who wants to alter a single value can probably prepare a set with that value changed and pass it.

I also considered keeping a reference to the variables object and reading it lazily, which would make most of the fields unnecessary. That would change present behavior, though: values are copied now, so altering a set afterwards has no effect on a dialog already built from it. Keeping the copies preserves that, and Restyle can reuse the Construct routine that the constructor relies on. The two paths then cannot drift apart over which values they load.

To avoid a similar drift on the view side, the assignments that sit in object initializers today move into small helpers, one for the title label, one for the message label, one for the stack and one for a button. Creation and restyling both go through them, so a style value added later needs to be written in one place only. The properties set at creation are the same as before. IsMultiline stays with the creation of the message label, since it is a matter of structure and does not come from the variables.

The delicate question is which views Restyle may touch. HeaderView may hold something other than the dialog's own label; the Title setter already allows for that by checking the type before it writes text. A type check is not enough here, because an application could have supplied a Label of its own with deliberate styling. So the dialog remembers the title label, message label and stack that it created, plus the list of buttons, and restyles a view only if the slot still holds that very object.

The identity check covers replaced views as well. Suppose the application sets HeaderView to an image after the title label was made. The remembered label is then no longer in the slot, may even have been disposed, and writing to it would be pointless at best. Comparing references skips it. I use ReferenceEquals so that the question is plainly about the same object and does not depend on any equality the view types may define. One consequence is that a label taken out and put back later keeps its old look until the next Restyle, which I accept.

Emptying the title or the message sets the slot to null today, and I clear the remembered label at the same point so the dialog does not hold on to a view it has dropped. SetActionButtons likewise has to empty the button list before it fills a new stack; otherwise a second call would leave buttons of the first footer in the list and Restyle would write to them. Calling it without arguments still yields an empty stack, and restyling that only updates its spacing and margin.

Size needs a decision. DesiredWidth and DesiredHeight are assigned only if the set contains the optional entries. On a restyle, a set without DefaultWidth therefore leaves the current width in place, whether it came from an earlier set or from the application. Resetting it would mean guessing at an unset value, and could wipe out a size the application chose. So keeping it is the safer rule. The comment there speaks of the dialog keeping its own sizing, which is too vague once a second set can arrive, so I reword it.

Values such as the background color or the corner radius that an application set directly on the dialog are a different matter: the new set always carries them, so it wins. The summary of the method says so, because that is the one effect a caller might not expect. I also notice that a field for the button background color is declared, while the code that creates a button does not read it. Using it now would change how existing dialogs look, which nobody asks for here, so the new button helper applies exactly the properties that are applied at present.

One assumption deserves a check. Margin, MinimumWidth and MinimumHeight are called once per view today, and Restyle calls them again on views that are already laid out. They are probably plain setters that overwrite the earlier value and request a new layout pass, but a test should confirm that the second value replaces the first.

Beyond that, tests should pin down that the title label is the same object before and after, with its text unchanged and its color and font size taken from the new set; that both buttons take the new style and each click still logs once; that a Label supplied by the application as HeaderView keeps its own color; that a title first set after Restyle uses the new values; and that a set without DefaultWidth leaves DesiredWidth alone. Existing callers need no change, since the constructors, Title, Message and SetActionButtons keep their signatures.

@@ -3,9 +3,11 @@
  * constructor copies colors, fonts, paddings and sizes from an AlertDialogVariables set into
  * private fields. Title, Message and SetActionButtons later read those fields to create labels and
  * buttons on demand. The header and body labels are made once and reused when their text changes,
- * and empty text removes them.
+ * and empty text removes them. Restyle loads another AlertDialogVariables set into the same fields
+ * and brings the labels and buttons that the dialog already made up to date.
  */
 using System;
+using System.Collections.Generic;
 using Tizen.UI;
 using Tizen.UI.Layouts;
 
@@ -30,6 +32,13 @@
     private Color _actionButtonBackgroundColor;
     private float _actionButtonSpacing;
 
+    // Views this dialog created itself. Restyle touches only these, never a view that the
+    // application has put into a slot on its own.
+    private Label _titleLabel;
+    private Label _messageLabel;
+    private HStack _actionStack;
+    private readonly List<Button> _actionButtons = new List<Button>();
+
     public AlertDialog() : this(AlertDialogVariables.Default) { }
 
     /// <summary>
@@ -59,20 +68,18 @@
             if (string.IsNullOrEmpty(_title))
             {
                 HeaderView = null;
+                _titleLabel = null;
                 return;
             }
 
-            // The label is created only on the first non-empty title, so the style fields read
-            // here take effect only at creation. If HeaderView holds some other view that is not a
+            // The label is created only on the first non-empty title, with the style fields of that
+            // moment; Restyle updates it later. If HeaderView holds some other view that is not a
             // Label, the new text stays in _title and is not written to the view.
             if (HeaderView == null)
             {
-                HeaderView = new Label()
-                {
-                    TextColor = _titleTextColor,
-                    FontSize = _titleFontSize,
-                    FontFamily = _titleFontFamily
-                }.Margin(_headerPadding);
+                _titleLabel = new Label();
+                StyleTitleLabel();
+                HeaderView = _titleLabel;
             }
 
             if (HeaderView is Label label)
@@ -91,24 +98,52 @@
             if (string.IsNullOrEmpty(_message))
             {
                 BodyView = null;
+                _messageLabel = null;
                 return;
             }
 
             // Works the same way as Title, except that the body label wraps over multiple lines.
             if (BodyView == null)
             {
-                BodyView = new Label()
+                _messageLabel = new Label()
                 {
-                    TextColor = _messageTextColor,
-                    FontSize = _messageFontSize,
-                    FontFamily = _messageFontFamily,
                     IsMultiline = true
-                }.Margin(_bodyPadding);
+                };
+                StyleMessageLabel();
+                BodyView = _messageLabel;
             }
 
             if (BodyView is Label label)
             {
                 label.Text = _message;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Applies another set of variables to this dialog, including the title, the message and the
+    /// action buttons it already has. Text, buttons and their handlers are kept. Background color,
+    /// corner radius, padding and spacing set directly on the dialog are overwritten. Width and
+    /// height change only when the set contains them.
+    /// </summary>
+    public void Restyle(AlertDialogVariables variables)
+    {
+        Construct(variables);
+
+        // The application may have emptied a slot or put another view there since. A view that the
+        // dialog no longer holds is left alone.
+        if (_titleLabel != null && ReferenceEquals(HeaderView, _titleLabel))
+            StyleTitleLabel();
+
+        if (_messageLabel != null && ReferenceEquals(BodyView, _messageLabel))
+            StyleMessageLabel();
+
+        if (_actionStack != null && ReferenceEquals(FooterView, _actionStack))
+        {
+            StyleActionStack();
+            foreach (var button in _actionButtons)
+            {
+                StyleActionButton(button);
             }
         }
     }
@@ -118,27 +153,20 @@
         // Each call replaces the footer with a new horizontal stack, so earlier buttons and their
         // handlers are dropped rather than merged. With no arguments the footer becomes an empty
         // stack. Buttons appear left to right in argument order and are centered as a group.
-        FooterView = new HStack()
-        {
-            Spacing = _actionButtonSpacing
-        }.Margin(_footerPadding)
-         .HorizontalLayoutAlignment(LayoutAlignment.Center);
+        _actionButtons.Clear();
+        _actionStack = new HStack();
+        StyleActionStack();
+        FooterView = _actionStack.HorizontalLayoutAlignment(LayoutAlignment.Center);
 
         foreach (var button in actionButtons)
         {
             var title = button.title;
-            var btn = new Button(title, ButtonVariables.Flat)
-            {
-                TextColor = _actionButtonTextColor,
-                FontSize = _actionButtonFontSize,
-                FontFamily = _actionButtonFontFamily,
-                CornerRadius = _actionButtonCornerRadius,
-                Padding = _actionButtonPadding,
-            }.MinimumWidth(_actionButtonMinimumWidth)
-             .MinimumHeight(_actionButtonMinimumHeight);
+            var btn = new Button(title, ButtonVariables.Flat);
+            StyleActionButton(btn);
             // Each tuple's handler is attached only to the Clicked event of its own button.
             btn.Clicked += button.handler;
-            (FooterView as HStack).Add(btn);
+            _actionStack.Add(btn);
+            _actionButtons.Add(btn);
         }
     }
 
@@ -147,6 +175,41 @@
     /// yields null and Construct throws when it sets Padding.
     /// </summary>
     private new VStack Body => base.Body as VStack;
+
+    // The Style methods write the current style fields to views the dialog made. Creation and
+    // Restyle both use them, so a new and a restyled view look the same.
+    private void StyleTitleLabel()
+    {
+        _titleLabel.TextColor = _titleTextColor;
+        _titleLabel.FontSize = _titleFontSize;
+        _titleLabel.FontFamily = _titleFontFamily;
+        _titleLabel.Margin(_headerPadding);
+    }
+
+    private void StyleMessageLabel()
+    {
+        _messageLabel.TextColor = _messageTextColor;
+        _messageLabel.FontSize = _messageFontSize;
+        _messageLabel.FontFamily = _messageFontFamily;
+        _messageLabel.Margin(_bodyPadding);
+    }
+
+    private void StyleActionStack()
+    {
+        _actionStack.Spacing = _actionButtonSpacing;
+        _actionStack.Margin(_footerPadding);
+    }
+
+    private void StyleActionButton(Button button)
+    {
+        button.TextColor = _actionButtonTextColor;
+        button.FontSize = _actionButtonFontSize;
+        button.FontFamily = _actionButtonFontFamily;
+        button.CornerRadius = _actionButtonCornerRadius;
+        button.Padding = _actionButtonPadding;
+        button.MinimumWidth(_actionButtonMinimumWidth)
+              .MinimumHeight(_actionButtonMinimumHeight);
+    }
 
     private void Construct(AlertDialogVariables variables)
     {
@@ -179,7 +242,8 @@
         _actionButtonSpacing = variables.ActionButtonSpacing;
 
         // Width and height are set only when the variables contain these optional entries;
-        // otherwise the dialog keeps its own sizing.
+        // otherwise the dialog keeps the size it has, which on a Restyle may come from an earlier
+        // set or from the application.
         if (variables.TryGetNullable<float>("DefaultWidth", out var width))
             DesiredWidth = width;
         if (variables.TryGetNullable<float>("DefaultHeight", out var height))
